The date text box accepts any run of digits and slashes while typing, so nothing stops someone from typing "2024/01/155" or longer. Pasting accepts whatever DateTime.TryParse understands under the current culture, including month-first or text forms that the screen does not expect. Screens that expect one layout, such as year/month/day, need a way to declare it on the same text box. With it set, pasted text must match that layout exactly and typing must stop at its length. Boxes that do not declare a layout must behave exactly as today.

Once IsDate is true, the behaviour filters input in four places. textBox_PreviewKeyDown drops Space, and OnKeyDown lets through only digits, a few editing keys and Oem2. OnPreviewTextInput strips the current text down to single-byte digits and slashes and inserts the typed characters at the clamped caret. It refuses the input unless the result either passes DateTime.TryParse or still matches IsDatePattern. TextBoxPastingEventHandler builds the text as it would look after the paste and writes it only if DateTime.TryParse accepts it.

The weakness is in that acceptance rule. IsDatePattern is ^[\d/]+$, which has no length bound and no structure, so it exists only to let a partial date through while it is being typed. As a result "2024/01/15" followed by "5" becomes "2024/01/155". It matches the pattern and is accepted, and nothing ever stops the text growing. On the paste side, DateTime.TryParse with no format uses the current culture and is lenient. Pasting "1/15/2024" or even a spelled-out month name into a box meant for year/month/day is written straight in. The behaviour has no way to know which layout a given screen wants.

I want an optional attached property, DateFormat, next to IsDate, with the same Get/Set pair and the same browsable-for-DatePickerTextBox attribute. Its default is null, and null or empty means "no format". The property has no change callback. It only matters while IsDate has the handlers attached, and those handlers read it when they run, so the value can be set in either order.

All parsing goes through one helper, TryParseDate. With no format it calls DateTime.TryParse exactly as the two call sites do now, so unformatted boxes keep their current results. With a format it calls DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. I pick the invariant culture on purpose. In a custom format "/" stands for the culture's date separator. Under a culture whose separator is "." a format of "yyyy/MM/dd" would expect dots, while the key filter and IsDatePattern only ever let a slash be typed. With the invariant culture the slash in the format is a slash. This needs System.Globalization, so I add that import.

Exact parsing alone would not stop the over-long typing, because the IsDatePattern branch still lets any digit-and-slash text through. Dropping that branch when a format is set is also wrong, because then "2024/0" could never be typed on the way to "2024/01/15". So I keep the pattern check for partial input and add a length cap instead. The cap takes the longest text the format produces. I measure it by formatting 31 December 2000 with the invariant culture, so single-letter specifiers such as "M" and "d" still count as two digits. Measuring format.Length would undercount "yyyy/M/d" as 8 when "2000/12/31" needs 10. When no format is set the cap helper returns false, so it changes nothing.

The cap must account for typing over a selection. The typing handler inserts at the caret without removing the selection, so a full "2024/01/15" that is selected and overtyped with "2" gives an 11-character string. Checked as-is, that would be refused, although the real result is one character. I therefore compare inputAftertext.Length minus textbox.SelectionLength against the cap. SelectionLength counts raw characters while the inserted text is the stripped one, so the figure can be slightly off when the box holds characters the strip removes. It errs toward allowing input, which is the safer side.

The paste handler only needs its TryParse call routed through TryParseDate. afterText already removes the selection before inserting, and an exact parse cannot succeed on text longer than the format allows, so no separate length check is needed there. The unconditional CancelCommand stays, so a rejected paste still changes nothing.

Examples with DateFormat "yyyy/MM/dd": typing "5" at the end of "2024/01/15" gives "2024/01/155". The exact parse fails and the pattern matches, but the length of 11 is over the cap of 10, so the input is marked handled and refused; today it is accepted. Typing "1" after "2024/0" gives "2024/01", which stays under the cap and matches the pattern, so it is accepted as before. Pasting "1/15/2024" into an empty box no longer writes anything. Today it is written whenever the current culture reads it. Pasting "2024/01/15" is written in both cases. With DateFormat unset, all of these behave as they do now.

One edge case is an invalid format string. TryParseExact then returns false and ToString throws FormatException, which I treat as a mistake in the markup, the same as any bad format string in WPF. Another is that the DatePicker probably parses the committed text again with its own culture and SelectedDateFormat. A screen using DateFormat should pick a layout that picker also reads, and I will note that in the property's summary. I also update the header comment and the comment above the typing check so they describe the format and the cap.

Tests should pin down four things. With DateFormat unset, typing and pasting give the same outcomes as today. With "yyyy/MM/dd", typing is refused at 11 characters but allowed when a selection is being replaced, and partial dates like "2024/0" are accepted. With "yyyy/M/d", the cap is 10, not 8. Pasted text in another layout is not written.

@@ -3,10 +3,13 @@
  * property is set to true. The property-changed callback subscribes key, text-input and paste
  * handlers. The key handlers drop keys other than digits and a few editing keys, and the
  * text-input handler checks the text as it would look after insertion. The paste handler writes
- * pasted text only when the result parses as a date.
+ * pasted text only when the result parses as a date. An optional DateFormat attached property
+ * narrows both checks to one exact format and stops typing once the text reaches that format's
+ * length.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -34,6 +37,25 @@
         public static void SetIsDate(DependencyObject obj, bool value)
         {
             obj.SetValue(IsDateProperty, value);
+        }
+
+        /// <summary>
+        /// Optional exact date format, such as "yyyy/MM/dd", read with the invariant culture. When
+        /// null or empty, any text DateTime.TryParse accepts is allowed, as before. Choose a format
+        /// the DatePicker itself can also read.
+        /// </summary>
+        public static readonly DependencyProperty DateFormatProperty =
+            DependencyProperty.RegisterAttached("DateFormat", typeof(string), typeof(DatePickerTextBoxBehavior), new UIPropertyMetadata(null));
+
+        [AttachedPropertyBrowsableForType(typeof(DatePickerTextBox))]
+        public static string GetDateFormat(DependencyObject obj)
+        {
+            return (string)obj.GetValue(DateFormatProperty);
+        }
+        [AttachedPropertyBrowsableForType(typeof(DatePickerTextBox))]
+        public static void SetDateFormat(DependencyObject obj, string value)
+        {
+            obj.SetValue(DateFormatProperty, value);
         }
 
         private static void IsNumericChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -123,9 +145,12 @@
             // refused. Typing "5" gives "2024/015", which matches and is accepted.
             string inputAftertext = oldtext.Insert(caretIndex, pasteText);
             // Input is refused unless the text with the typed characters inserted parses as a
-            // date or is still made of digits and slashes, so a date can be typed a character at
-            // a time.
-            if (!DateTime.TryParse(inputAftertext, out valueInt) && !IsDatePattern(inputAftertext))
+            // date (in DateFormat when it is set) or is still made of digits and slashes, so a
+            // date can be typed a character at a time. When DateFormat is set, input is also
+            // refused once the result, less any selected text it replaces, would be longer than
+            // the longest text the format produces.
+            if ((!TryParseDate(textbox, inputAftertext, out valueInt) && !IsDatePattern(inputAftertext)) ||
+                ExceedsFormatLength(textbox, inputAftertext.Length - textbox.SelectionLength))
             {
                 textbox.Text = orgtext;
                 e.Handled = true;
@@ -176,6 +201,37 @@
         }
 
         /// <summary>
+        /// DateFormatが設定されていればその書式で、未設定なら従来どおり日付を解釈します
+        /// </summary>
+        private static bool TryParseDate(DependencyObject target, string text, out DateTime value)
+        {
+            string format = GetDateFormat(target);
+            if (string.IsNullOrEmpty(format))
+            {
+                return DateTime.TryParse(text, out value);
+            }
+            // The invariant culture keeps "/" in the format as a literal slash, matching the only
+            // separator this behavior lets the user type.
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// DateFormatの最大文字数を超えるかどうかを判定します
+        /// </summary>
+        private static bool ExceedsFormatLength(DependencyObject target, int length)
+        {
+            string format = GetDateFormat(target);
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            // 31 December gives a two-digit month and day, so formats such as "yyyy/M/d" get the
+            // longest text they can produce.
+            int maxLength = new DateTime(2000, 12, 31).ToString(format, CultureInfo.InvariantCulture).Length;
+            return length > maxLength;
+        }
+
+        /// <summary>
         /// 日付のコピー＆ペーストを可能にする。
         /// </summary>
         private static void TextBoxPastingEventHandler(object sender, DataObjectPastingEventArgs e)
@@ -189,7 +245,7 @@
                 // 日付文字列を入力した時点でTextBoxへ格納
                 string afterText = textbox.Text.Remove(textbox.SelectionStart, textbox.SelectionLength).Insert(textbox.SelectionStart, text);
                 DateTime target;
-                if (DateTime.TryParse(afterText, out target))
+                if (TryParseDate(textbox, afterText, out target))
                 {
                     textbox.Text = afterText;
                 }
